The smoke puff on power plants always animates from the moment it starts, and nothing can halt it short of destroying the object. A plant that shuts down, or a screen that should be frozen, still shows smoke rising and fading. Controllers that spawn smoke need a way to stop the puff in place and later let it carry on from the same point. A pause asked for right after spawning, before the animation has begun, must also hold. Callers should be able to ask whether the smoke is currently paused.

Today Start picks a mode and builds a set of looping HOTween sequences. Normal mode builds nine: one for the group rising and two for each of the four pieces. Simple mode builds three: the group rise, the up piece swelling and the up renderer fading. Every one of them is created with Loops(-1), played at once and put into m_tweenComponents. The only place that list is used again is OnDestroy, which kills each entry and clears the list. Once Start has run, the smoke either runs forever or is destroyed. A caller that wants still smoke has no option in between.

The list already holds every sequence, so I don't need a new collection. ABSTweenComponent exposes Pause and Play. I will add public Pause and Resume methods that walk m_tweenComponents and call those on each entry. I could instead disable the component or the smoke GameObject. HOTween drives these sequences from its own updater, though, so disabling the MonoBehaviour does nothing to them. Deactivating the GameObject would hide the smoke rather than freeze it, and in Simple mode it would muddle with the objects DoSimpleAnimation itself switches off. Killing and rebuilding the sequences is also wrong. The rises are relative tweens on localPosition, so a rebuild would add updis again from wherever the group had stopped.

The timing matters. The file's comments stress that every loop lasts t_enlarge + t_shrink, 3 + 3 = 6 seconds by default, so the separate sequences stay in step. Pausing and resuming all of them in one loop keeps that. If the up piece's seq1 is 2.0 seconds into its cycle when Pause is called, its seq2 and the group rise are also at 2.0. After Resume they all carry on from 2.0 together, and the fade still starts as the shrink does.

Callers configure the smoke right after instantiating it, before Start runs. The coal plant sets HalfWidth and the gas turbine plant sets T_shrink that way. A pause requested at that point would find the list empty and do nothing. I will keep a private m_paused flag that Pause and Resume set. At the end of Start, after either branch has built its sequences, Start checks the flag and calls Pause if it is set. So Pause before Start followed by Start leaves all nine (or three) sequences frozen at their first frame. Since no update has happened between their Play calls and the Pause, nothing moves at all. A read-only IsPaused property returns the flag so callers can query the state without tracking it themselves.

There are a few edge cases. Resume before Start clears the flag, and Start then plays normally, exactly as today. Pause or Resume after OnDestroy walks an empty list, because OnDestroy clears it, so both are harmless. Calling Pause twice, or Resume on a running smoke, just repeats an idempotent call on each sequence. In Simple mode the objects it deactivates stay deactivated; pausing does not touch active states. Defaults, durations, eases and the contents of both animation paths stay as they are. Nothing changes for a caller that never calls the new methods.

Some comments go stale. The header says the puff is started once from Start and says nothing about pausing it, so I will add a sentence that the sequences can be paused and resumed together and that a pause before Start is honoured. The new members get the same summary comments as the rest of the file.

The example runs through both paths. With the defaults and Mode.Simple, a caller cannot call Pause right after instantiating today: the call does not exist. Under the new code, Start builds the three sequences and pauses them. The group stays at its spawn height, the up piece at scale 1 and the renderer at full alpha until Resume, after which the 6-second cycle runs from zero. Calling Pause four seconds into a Normal-mode cycle freezes the pieces partway through shrinking toward 0.1, with their renderers partway toward alpha 0.5. Resume continues from there.

A test should spawn a smoke, call Pause before Start, and check that IsPaused is true and that smokeGroup's localPosition has not moved after some frames. It should then check that Resume lets it rise. A second case should pause mid-cycle, wait, resume, and check that the group and a piece remain in phase, both finishing the cycle at the same moment.

@@ -5,7 +5,8 @@
  * the up piece swells while its renderer fades out; the down renderer's object and the left and
  * right pieces are hidden. Every sequence goes into one list, which OnDestroy walks to kill them.
  * Values set through the properties only take effect if they are set before Start, which reads
- * them once.
+ * them once. All sequences can be paused and resumed together at any time; a pause requested
+ * before Start leaves them paused as soon as they are built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 	/// </summary>
 	private List<ABSTweenComponent> m_tweenComponents = new List<ABSTweenComponent>();
 
+	/// <summary>
+	/// True after Pause and until Resume. Start reads it so a pause requested early still holds.
+	/// </summary>
+	private bool m_paused = false;
+
 	private enum Mode
 	{
 		Normal,
@@ -86,6 +92,36 @@
 	{
 		get { return t_shrink; }
 		set { t_shrink = value; }
+	}
+
+	public bool IsPaused
+	{
+		get { return m_paused; }
+	}
+
+	/// <summary>
+	/// Freezes every sequence where it stands. All of them stop together, so they stay in step
+	/// when resumed. Calling it before Start makes Start leave the new sequences paused.
+	/// </summary>
+	public void Pause()
+	{
+		m_paused = true;
+		for (int i=0; i<m_tweenComponents.Count; ++i)
+		{
+			m_tweenComponents[i].Pause();
+		}
+	}
+
+	/// <summary>
+	/// Lets every sequence continue from where Pause left it.
+	/// </summary>
+	public void Resume()
+	{
+		m_paused = false;
+		for (int i=0; i<m_tweenComponents.Count; ++i)
+		{
+			m_tweenComponents[i].Play();
+		}
 	}
 
 	/// <summary>
@@ -114,6 +150,12 @@
 		else
 		{
 			DoSimpleAnimation();
+		}
+
+		// A Pause requested before Start holds the freshly built sequences at their first frame.
+		if (m_paused)
+		{
+			Pause();
 		}
 	}
 
